The CNC export checks for wall, floor and roof types only answer yes or no. When the check that every type has a non-blank "CNC Export Configuration" value fails, nothing says which types are to blame. The user then has to open every type in the project to find the gaps before the export can run. We want a way to get the offending types by name, so the pre-export step can tell the user exactly which ones to fix. This listing must use the same rule as the existing check, and the two existing checks must keep giving the results they give today.

Right now the class collects the element types of one host category in its constructor. It offers two boolean checks over that list. `CheckIfCncConfigParameterIsAvailable` returns true as soon as any type has the parameter. `CheckIfCncConfigParameterIsInAllElements` returns true only when every type has a non-blank value, with an empty string used when the parameter is absent. Both give false for a null or empty list and swallow any exception. That is enough for a go/no-go decision, but it loses the very information a user needs when the answer is no.

The gap sits in the second check. `All` stops at the first failing type and only reports the verdict. A caller that wants to show a message such as "these wall types have no CNC configuration" has no way to get those types from this class. It would have to collect the category itself and copy the rule, including the empty-string fallback and the whitespace test. I want the class that owns the rule to also own the list of failures.

The rule itself should live in one place, so the boolean check and the new listing can never drift apart. I am pulling the per-type test into a private static helper, `HasCncConfigValue`. It wraps the same `GetParameterValueAsStringNotNullable(GetParameter_InstanceOrType(element, ...), "")` call and the `IsNullOrWhiteSpace` test that the lambda in `All` uses today. `CheckIfCncConfigParameterIsInAllElements` then becomes `_hostElements.All(HasCncConfigValue)`. The literal "CNC Export Configuration" would otherwise appear twice, so I am moving it into a private constant. Both the availability check and the helper will use that constant. The parameter name itself does not change.

The helper catches its own exceptions and treats a failed read as "no value". I checked whether this changes the boolean result. Today an exception inside the `All` lambda lands in the method's catch and the method returns false. With the helper, the throwing type counts as failing, so `All` yields false as well. An empty or null list still never reaches `All`, because the `IsNullOrEmptyIList` guard remains in front of it. The outer try/catch stays too, so the existing results are unchanged in every case. For the listing, catching per type is the useful behaviour: a type whose value cannot be read should show up as something to fix rather than hide the rest of the report.

The new public member `GetElementTypesWithoutCncConfigValue` returns a `List<string>` of the types that fail the helper, in the order the collector returned them. I considered returning `List<Element>`. Names are what the pre-export step will show, though, and building readable names here keeps callers from each deciding how to label a type. I do not sort the names, because the collector order is the order the existing checks walk.

For the label I use "family: type" when the element is an `ElementType` with a non-empty `FamilyName`, and the plain `Name` otherwise. Two wall types in different families can share a type name, and a report that lists the same name twice would not help anyone. The cast uses `as` with a null test, which fits the plain style of the file.

Error handling follows the file's pattern of swallowing and returning a safe value. A null or empty host list gives an empty list. This covers any host type other than wall, floor or roof, for which `_hostElements` stays null. If building the names throws, for example on a null entry in the list, the method clears what it has gathered and returns an empty list. I document that the boolean check stays the verdict and the list is only for reporting. An empty list on failure would otherwise be read as "everything is fine". I prefer being explicit in the doc comment over inventing a second failure signal that no caller expects.

Here is an example. Say the wall category has two types. "Frame A" has the value "Timber140", and "Frame B" lacks the parameter or holds only spaces. Today the availability check may be true, `CheckIfCncConfigParameterIsInAllElements` returns false, and there is no way to learn that "Frame B" is the cause. After the change the two checks return the same true and false. `GetElementTypesWithoutCncConfigValue` returns one entry made of "Frame B" prefixed by its family name and a colon. If the user then fills in "Frame B", the boolean check turns true and the list comes back empty, so the two agree.

A second example is a roof category with no types. Both checks keep returning false, because the `IsNullOrEmptyIList` guard comes first. The new member returns an empty list rather than null, so a caller can loop over it without a null test. This case is the one where the list must not be read as success, which is why the doc comment points back to the boolean check.

Besides the new members, the header comment and the class summary have to change. The header says the types are kept "for both checks" and talks only about the two booleans. I am rewording it to mention the listing and what it returns in the empty and failure cases. The existing doc comment on `CheckIfCncConfigParameterIsInAllElements` still describes its behaviour correctly, so it stays.

A test should pin down three things. First, after a type is given a value, the listing and `CheckIfCncConfigParameterIsInAllElements` move together: the list is empty exactly when the check is true for a non-empty category. Second, a type with a whitespace-only value is listed. Third, the label carries the family name. The existing wall, floor and roof assertions should pass untouched, since neither boolean check changes what it returns.

@@ -1,9 +1,11 @@
 /*
  * Collects the element types of the wall, floor or roof category once, when the object is built,
- * and keeps them for both checks. The checks then look for the "CNC Export Configuration"
+ * and keeps them for all checks. The checks then look for the "CNC Export Configuration"
  * parameter on those types. One asks whether any type has the parameter, the other whether every
  * type has a non-blank value. Both return false when the list is null or empty, or when any
- * exception is thrown.
+ * exception is thrown. A third member lists the types that lack a non-blank value, so the user
+ * can be told which types to fix; it gives an empty list when there are no types or the names
+ * cannot be built.
  */
 using static SelreVik.ElementUtils.ParameterUtilsAc;
 
@@ -25,7 +27,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Checks the CNC export configuration parameter on the types of a host category
+    /// Checks the CNC export configuration parameter on the types of a host category and reports
+    /// the types that have no value
     /// </summary>
     public class FrameHostCncConfigParameterManager
     {
@@ -39,6 +42,11 @@
         /// roof.
         /// </summary>
         private List<Element> _hostElements;
+
+        /// <summary>
+        /// Name of the parameter that holds the CNC export configuration
+        /// </summary>
+        private const string CncConfigParameterName = "CNC Export Configuration";
 
         /// <summary>
         /// Constructor: Collects the element types of the category that belongs to the host type
@@ -75,7 +83,7 @@
             {
                 if (!(CollectionUtils.IsNullOrEmptyIList(_hostElements)))
                 {
-                    return _hostElements.Any(he => ParameterUtilsAc.GetParameter_InstanceOrType(he, "CNC Export Configuration") != null);
+                    return _hostElements.Any(he => ParameterUtilsAc.GetParameter_InstanceOrType(he, CncConfigParameterName) != null);
                 }
             }
             catch
@@ -96,9 +104,7 @@
             {
                 if (!(CollectionUtils.IsNullOrEmptyIList(_hostElements)))
                 {
-                    return _hostElements.All(he => !string.IsNullOrWhiteSpace(
-                        ParameterUtilsAc.GetParameterValueAsStringNotNullable(
-                            ParameterUtilsAc.GetParameter_InstanceOrType(he, "CNC Export Configuration"), "")));
+                    return _hostElements.All(HasCncConfigValue);
                 }
             }
             catch
@@ -108,5 +114,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the types that fail the check above, as "family: type" for element types and the
+        /// plain name otherwise, in the order they were collected. A type whose value cannot be read
+        /// counts as failing. Gives an empty list when there are no types or the names cannot be
+        /// built, so the boolean check stays the verdict and this list is only for reporting.
+        /// </summary>
+        public List<string> GetElementTypesWithoutCncConfigValue()
+        {
+            var missing = new List<string>();
+
+            try
+            {
+                if (!(CollectionUtils.IsNullOrEmptyIList(_hostElements)))
+                {
+                    foreach (var he in _hostElements.Where(he => !HasCncConfigValue(he)))
+                    {
+                        missing.Add(GetDisplayName(he));
+                    }
+                }
+            }
+            catch
+            {
+                //ignored
+                missing.Clear();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the element carries a non-blank CNC export configuration value, with an empty
+        /// string as the fallback. A failed read counts as no value.
+        /// </summary>
+        private static bool HasCncConfigValue(Element element)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(
+                    ParameterUtilsAc.GetParameterValueAsStringNotNullable(
+                        ParameterUtilsAc.GetParameter_InstanceOrType(element, CncConfigParameterName), ""));
+            }
+            catch
+            {
+                //ignored
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Family and type name for element types, so equally named types of different families
+        /// can be told apart
+        /// </summary>
+        private static string GetDisplayName(Element element)
+        {
+            var elementType = element as ElementType;
+            if (elementType != null && !string.IsNullOrEmpty(elementType.FamilyName))
+            {
+                return elementType.FamilyName + ": " + elementType.Name;
+            }
+
+            return element.Name;
+        }
     }
 }
